When several selected files are saved to one folder, two attached files with the same name leave only the last one on disk, with no warning. Every selected file should be saved, with repeats, linked ones included, getting a numbered name that replaces nothing already there.

The multi-file save builds each destination from the chosen folder and the file-name part of the row's FileName, and nothing remembers which names the same run has already used. For an attached row File.WriteAllBytes replaces whatever is at that path, so the second of two equally named rows silently wipes out the first. For a linked row File.Copy has no overwrite flag, so the same clash throws and prompts, and a retry alone cannot clear it.

I want the run to track the paths it has written and to number a name only when it repeats within that run. Passing the overwrite flag to File.Copy would only spread the loss to linked rows, and refusing every existing file would change what happens when someone saves again into the same folder. So a first use of a name behaves as it does now: an attached file replaces an older copy, and a linked one still throws and prompts. Only the numbered names also avoid files already in the folder, because the user never chose those names.

Take two attached rows both called report.pdf, saved to an empty folder. Today one report.pdf remains, holding the second row's bytes. With the new behaviour the folder holds report.pdf and report (2).pdf. If report (2).pdf is already there from earlier, the second row goes to report (3).pdf.

Names are compared without regard to case, since Report.pdf and report.pdf are one file on Windows. The destination is worked out inside the try, so a malformed stored name still reaches the existing catch, and it is kept across retries, so a half-written numbered file is not mistaken for someone else's. A path counts as used only after its write succeeds, which leaves the name free if the user gives up on that file. A test should pin down the repeated name, the case difference, a name without an extension, and an occupied numbered name.

@@ -679,6 +679,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the name unless this save has already written it; a repeat becomes "name (2).ext"
+		/// and so on, skipping files that already exist in the folder.
+		/// </summary>
+		private static string GetSaveTarget(string folder, string name, Dictionary<string, bool> written)
+		{
+			string target = Path.Combine(folder, name);
+			if (written.ContainsKey(target))
+				for (int n = 2; written.ContainsKey(target) || File.Exists(target); n++)
+					target = Path.Combine(folder, String.Format("{0} ({1}){2}",
+						Path.GetFileNameWithoutExtension(name), n, Path.GetExtension(name)));
+			return target;
+		}
+
 		#region Event handlers
 		private void toolRefresh_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
@@ -777,27 +791,28 @@
 				if (dlgFolderBrowser.ShowDialog(ParentForm) == DialogResult.OK)
 				{
 					bool cancel = false;
+					Dictionary<string, bool> written = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 					foreach (int id in ids)
 					{
 						// Save all files
 						FilesDataSet.FilesRow row = filesProcess.DataSet.Files.FindById_Files(id);
+						string target = null;
 						bool retry = false;
 						do
 						{
 							try
 							{
+								// A retry keeps the path chosen the first time.
+								target = target ?? GetSaveTarget(dlgFolderBrowser.SelectedPath, Path.GetFileName(row.FileName), written);
+
 								// Without the overwrite flag, copying to a name that already
 								// exists throws and prompts. WriteAllBytes replaces an existing
-								// file, so if two attached rows share a name, the second
-								// overwrites the first.
+								// file, so GetSaveTarget numbers names repeated in this save.
 								if (row.IsLinked)
-									File.Copy(
-										row.FileName,
-										Path.Combine(dlgFolderBrowser.SelectedPath, Path.GetFileName(row.FileName)));
+									File.Copy(row.FileName, target);
 								else
-									File.WriteAllBytes(
-										Path.Combine(dlgFolderBrowser.SelectedPath, Path.GetFileName(row.FileName)),
-										filesProcess.ReadFile(id));
+									File.WriteAllBytes(target, filesProcess.ReadFile(id));
+								written[target] = true;
 								break;
 							}
 							catch (Exception)
